The password dialog hides everything typed and offers no way to look at it. Someone entering a long designer password or a six-digit PIN can't spot a slip, and when a new password's two entries differ, the second is wiped, so there is nothing to compare.

Let people choose, wherever this dialog appears, to see what they type. It should open hidden, and hide again after a refused answer. Switching should leave the text and cursor alone and return to the box being filled. While the typing is visible, mismatched entries should both stay.

Every box this form shows gets UseSystemPasswordChar = true when it is created, and nothing in the code around it ever turns that off. The user types blind from start to finish. That is the right way to open, but it is a poor only choice: a mistyped character looks exactly like a correct one, and the only feedback arrives after OK.

The setup case is the more awkward one. When confirm is on and the entries differ, Accept writes "The two don't match.", empties _second and puts the cursor there. That is sensible while both are masked, since nobody can compare two rows of dots. But if the slip was in the first box, retyping the second correctly fails again, and the form gives no hint which of the two is wrong.

I want a check box directly under the entry boxes, unticked at the start, that unmasks them. I considered a constructor option beside confirm and recovery, but it would do nothing until each caller asked for it, and the need is the same in all of them: the form serves the designer password and the lock PIN, both when setting and when checking. So it appears everywhere, and the constructor's parameters stay as they are. The visible cost is one extra row in the dialog.

The natural place for the row is right after _second is built, because y at that point is already below whichever box came last. The problem label takes its position from y, so advancing y past the check box moves the label down with it. I take the height from GetPreferredSize rather than a fixed figure, so that the row fits the font in use. The window height probably follows the same running y, which is worth a look at a higher display scale.

Without confirm, _second is a bare TextBox that is never shown and never read, as the comment there says. The masking code should respect that and touch _second only when _confirm is set. It would do no harm otherwise, but a reader would have to stop and wonder why an unseen box is being changed.

Changing UseSystemPasswordChar on a live box makes WinForms rebuild the underlying window. The text survives, but I don't want to lean on the caret surviving too, so I read SelectionStart and SelectionLength first and call Select with them afterwards. A user who has typed "harbor7" and placed the caret after the fourth character should find it still there once the letters appear.

Focus needs thought as well, because clicking the check box takes the cursor out of the text. I remember the box last entered through its Enter event, in _typing, and go back to it on Click. I keep that apart from CheckedChanged, which only changes the masking, because ShowProblem also unticks the box from code, where moving focus around would serve no purpose. Click covers the mouse, the space bar and the Alt+S mnemonic alike. _typing starts out as _first, so there is always somewhere to return to.

Between tries I want the form masked again. Callers that refuse an answer call ShowProblem, which already clears both boxes for the next attempt, so unticking there fits what the method is for. The alternative is to remember the tick, which saves a click for someone on a second try, but typing that is visible without having just been asked for is the worse surprise. The text is emptied before the mask goes back on, and its summary comment should mention the masking too.

Take a new password entered as "harbour7" and then "harbor7". Both are long enough to pass the length check, so under the present lines the mismatch branch reports the problem, sets _second to an empty string and focuses it. With the typing hidden, the new lines do exactly the same. With it shown, _second keeps "harbor7", selected and focused, next to "harbour7" in the first box. The user can see which one is wrong, and typing straight away still replaces the second entry. An entry of "abc" with confirm on is still stopped earlier with "At least 4 characters.", whether or not the typing is shown.

What is handed back does not change. Password still returns _first.Text, and masking has no bearing on Text, so the callers' hash, verify and PIN checks receive the same string with the box ticked or not. One real difference is that a masked Windows edit box refuses to copy its contents while an unmasked one allows it. That follows from the user having asked to see the text, and I don't think it needs extra handling.

A test on this form should pin down that a fresh instance is masked, that ticking unmasks _first and, with confirm, _second, and that the text and selection are equal before and after a toggle. It should cover the mismatch both ways, with the second entry emptied when masked and kept when shown, and check that ShowProblem leaves both boxes empty and masked. The return of focus needs a form really on screen, so I would check that by hand, with the mouse and with Alt+S, from each of the two boxes.

@@ -10,6 +10,8 @@
     /// characters, both the same). With recovery a "Forgot it?" link closes it with
     /// DialogResult.Retry. The caller checks the answer and, when it's wrong, calls ShowProblem
     /// and shows the same form again.
+    /// The typing is masked until "Show what I type" is ticked; ShowProblem masks it again, so
+    /// every try starts hidden.
     /// </summary>
     [DesignerCategory("Code")]
     public class PasswordForm : Form
@@ -17,6 +19,9 @@
         private readonly TextBox _first, _second;
         private readonly Label _problem;
         private readonly bool _confirm;
+        private readonly CheckBox _reveal;
+        // The box the cursor was in last; ticking or unticking _reveal goes back to it.
+        private TextBox _typing;
 
         /// <summary>What was typed (after OK).</summary>
         public string Password => _first.Text;
@@ -51,6 +56,7 @@
                     UseSystemPasswordChar = true, Location = new Point(Px(20), y), Width = Px(380),
                     BackColor = Color.FromArgb(44, 44, 52), ForeColor = ForeColor, BorderStyle = BorderStyle.FixedSingle
                 };
+                t.Enter += (_, _) => _typing = t;
                 Controls.Add(t);
                 y = t.Bottom + Px(8);
                 return t;
@@ -58,6 +64,13 @@
             _first = Box(null);
             // Without confirm the second box is never shown and never read.
             _second = confirm ? Box("The same again") : new TextBox();
+            _typing = _first;
+            _reveal = new CheckBox { Text = "&Show what I type", AutoSize = true, Location = new Point(Px(20), y) };
+            Controls.Add(_reveal);
+            _reveal.CheckedChanged += (_, _) => ApplyMask();
+            // Only a user's click moves the cursor; ShowProblem unticks the box without it.
+            _reveal.Click += (_, _) => _typing.Focus();
+            y = _reveal.Top + _reveal.GetPreferredSize(Size.Empty).Height + Px(8);
             _problem = new Label { ForeColor = Color.FromArgb(255, 120, 120), Location = new Point(Px(20), y), Size = new Size(Px(380), Px(36)), UseMnemonic = false };
             Controls.Add(_problem);
             y = _problem.Bottom + Px(4);
@@ -85,11 +98,28 @@
             Shown += (_, _) => { _first.Focus(); _first.SelectAll(); };
         }
 
-        /// <summary>Shows why the last answer wasn't taken; the boxes are cleared for the next try.</summary>
+        /// <summary>Shows why the last answer wasn't taken; the boxes are cleared and masked again for the next try.</summary>
         public void ShowProblem(string text)
         {
             _problem.Text = text;
             _first.Text = _second.Text = "";
+            _reveal.Checked = false;
+        }
+
+        /// <summary>Masks or unmasks the boxes on the form, as "Show what I type" says.</summary>
+        private void ApplyMask()
+        {
+            SetMask(_first, !_reveal.Checked);
+            if (_confirm) SetMask(_second, !_reveal.Checked);
+        }
+
+        private static void SetMask(TextBox box, bool masked)
+        {
+            // Changing the masking rebuilds the box's window, so the cursor and selection are
+            // put back by hand.
+            int start = box.SelectionStart, length = box.SelectionLength;
+            box.UseSystemPasswordChar = masked;
+            box.Select(start, length);
         }
 
         private void Accept()
@@ -97,7 +127,16 @@
             // Length is checked before the match, so a short entry reports its length even when
             // the two boxes also differ. Without confirm anything typed is handed back.
             if (_confirm && _first.Text.Length < 4) { _problem.Text = "At least 4 characters."; _first.SelectAll(); _first.Focus(); return; }
-            if (_confirm && _first.Text != _second.Text) { _problem.Text = "The two don't match."; _second.Text = ""; _second.Focus(); return; }
+            if (_confirm && _first.Text != _second.Text)
+            {
+                _problem.Text = "The two don't match.";
+                // While the typing is shown both entries stay, to be compared; masked, the
+                // second is typed afresh.
+                if (_reveal.Checked) _second.SelectAll();
+                else _second.Text = "";
+                _second.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
